The board helper in the match-shape tests assumes its rows are well formed, and it reports nothing useful when they are not. A row that is too short fails with a bare index error. A row that is too long has its extra cells silently dropped. A character that is not a digit becomes a strange colour value. Calling it with no rows fails on an index error too. A mistyped board should fail at once, with a message that names the row or cell at fault.

Found takes the board as strings, one per row. It reads the width from the first row only (int w = rows[0].Length, h = rows.Length) and then fills every cell with rows[y][x] - '0'. Nothing checks that the input fits that model. Here is what goes wrong today:

- Found(action, "2113", "311") reaches rows[1][3] and throws IndexOutOfRangeException. The message does not say which row is short.
- Found(action, "2113", "31124") sizes the board as 4 by 2 and ignores the trailing '4'. The test then checks a different board from the one written.
- A '.' becomes 46 - 48 = -2, which quietly acts as an extra colour.
- With no rows at all, rows[0] throws the same anonymous index error.

Only the first and last of these are even loud, and none of them point at the board literal that was mistyped.

I want the helper to refuse a malformed board with an ArgumentException whose message locates the fault. The width check belongs at the top, before the arrays are sized from w and h. It needs a guard for the empty case, then a pass over rows 1 onward comparing each length with row 0. A row of a different width throws with text of the form "Row 1 (\"311\") has 3 cells but row 0 has 4". I treat an empty first row as malformed too, because a zero-width board tests nothing. The digit check sits in the fill loop, where each character is already read. I take it into a local c, reject anything outside '0' to '9', and otherwise keep Value = c - '0' exactly as now. For "2.13" the message reads "Cell 1,0 of row \"2.13\" is '.'…".

I considered char.IsDigit, but it accepts non-ASCII digits that would still give odd values after subtracting '0'. The explicit range matches what the subtraction assumes. Another option was a custom exception type or Assert.Fail inside the helper. ArgumentException with nameof(rows) is the plain library convention and needs nothing new. ImplicitUsings already supply System and Linq, given that Select and OrderBy are used with no using lines.

One edge case: the digit check throws after Level and Status have been replaced and some cells filled. That leaves a half-built board on GameModeBase.Ins. The exception ends that call anyway, and every later Found call rebuilds both from scratch, so no later assertion can read the stale board. Well-formed boards go through the same statements in the same order as before, so every existing assertion in Shapes keeps its result.

The comment above Found states the rows convention. I extend it to name the width and digit rules and the exception a caller gets. I also add cases in Shapes that pin the diagnostics:

- A short second row gives "Row 1" in the message.
- A long second row gives "Row 1" as well.
- A '.' in the first row gives "Cell 1,0".
- No rows at all throws ArgumentException.

Assert.Throws<ArgumentException> in xUnit matches the exact type, and plain ArgumentException is exactly what is thrown, so these hold. No existing check is loosened.

@@ -26,20 +26,35 @@
             // A 2x2 block gives a square.
             Assert.Equal(new[] { "1,0 1,1 2,0 2,1" }, Found(new MatchActionSquare(), "2113", "3112"));
             Assert.Empty(Found(new MatchActionSquare(), "2112", "3123"));
+            // A mistyped board is refused with a message naming the fault, not an index error or a stray colour.
+            Assert.Contains("Row 1", Assert.Throws<ArgumentException>(() => Found(new MatchActionSquare(), "2113", "311")).Message);
+            Assert.Contains("Row 1", Assert.Throws<ArgumentException>(() => Found(new MatchActionSquare(), "2113", "31124")).Message);
+            Assert.Contains("Cell 1,0", Assert.Throws<ArgumentException>(() => Found(new MatchActionSquare(), "2.13", "3112")).Message);
+            Assert.Throws<ArgumentException>(() => Found(new MatchActionSquare()));
         }
 
         // Rows top to bottom (row index = Y); each match as its cells "x,y" in order.
+        // Every row must be as wide as the first and hold only the digits 0-9, one colour per cell;
+        // a malformed board throws an ArgumentException naming the offending row or cell.
         static string[] Found(MatchActionBase action, params string[] rows)
         {
+            if (rows.Length == 0 || rows[0].Length == 0)
+                throw new ArgumentException("A board needs at least one non-empty row.", nameof(rows));
             int w = rows[0].Length, h = rows.Length;
+            for (int y = 1; y < h; y++)
+                if (rows[y].Length != w)
+                    throw new ArgumentException($"Row {y} (\"{rows[y]}\") has {rows[y].Length} cells but row 0 has {w}; every row must be the same width.", nameof(rows));
             var status = new GameStatus { Candy = new CandyData[w, h], Ground = new GroundData[w, h] };
             GameModeBase.Ins.Level = new LevelData(0, 0) { Width = w, Height = h };
             GameModeBase.Ins.Status = status;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
+                    char c = rows[y][x];
+                    if (c < '0' || c > '9')
+                        throw new ArgumentException($"Cell {x},{y} of row \"{rows[y]}\" is '{c}', not a colour digit 0-9.", nameof(rows));
                     status.Ground[x, y] = new GroundData { X = x, Y = y };
-                    status.Candy[x, y] = new CandyData { Type = MatchCandyType.Normal, Value = rows[y][x] - '0', X = x, Y = y, Setting = new CandySettingData() };
+                    status.Candy[x, y] = new CandyData { Type = MatchCandyType.Normal, Value = c - '0', X = x, Y = y, Setting = new CandySettingData() };
                 }
             return action.GetMatch().Select(m => string.Join(" ", m.Items.Select(c => c.X + "," + c.Y).OrderBy(s => s))).ToArray();
         }
